The compact heightfield wrapper only gives bulk access. To look at one span or one cell you must call GetAllSpans or GetAllCells, which build a wrapper for every element of the grid. The area ids are reachable only through a raw byte pointer, which has no bounds checks. The span count itself is not exposed at all. Callers that inspect or mark a few spans, such as tools or tests, either pay for a full copy or work with unchecked native memory. The class should offer checked, per-element access to spans, cells and area ids, plus the span and cell counts.

The class is a thin wrapper around a native rcCompactHeightfield pointer. Its scalar properties read and write fields of that struct directly. For the per-element data it offers three bulk methods. GetAllSpans allocates an array of chf->SpanCount CompactSpan wrappers. GetAllCells builds a width-by-height two-dimensional array of CompactCell wrappers. GetAllCellsFlat does the same as a one-dimensional array. The area ids are exposed only as the raw byte* Areas property. Its comment says the array length depends on the grid's span count, but the class gives no way to learn that count.

This leaves a gap. A caller that wants span number 3 of a grid with, say, 10 spans calls GetAllSpans()[3]. That creates ten wrapper objects to use one. Code elsewhere in the program already does this kind of thing: it takes GetAllSpans().Length just to learn how many spans there are, and it sums cell counts over GetAllCellsFlat to check the spans against the cells. For area ids the situation is worse. Areas[10] on that same grid reads or writes one byte past the native array with nothing to stop it. Since SpanCount is not published, the caller cannot even write its own bound without first copying every span.

The change stays on what the class already knows how to do. The struct fields I rely on are exactly the ones the file already dereferences: SpanCount, Spans, cells, width, height and areas. The CompactSpan and CompactCell constructors are used in the same way as in the bulk methods, taking a pointer and false for "does not own". I do not touch fields such as region counts or distance data. The file never dereferences them, and their exact native names would still have to be checked.

First come two read-only properties. SpanCount returns _chf->SpanCount. The bulk method already uses that field as an int array length and loop bound, so an int property matches. CellCount returns _chf->width * _chf->height, the same product GetAllCellsFlat uses as its bound. I make neither settable. Changing the span count without reallocating the native arrays would only invite corruption. The existing Width and Height setters stay as they are because callers may rely on them.

Next comes per-element access. GetSpan(int index) checks 0 <= index < SpanCount and returns new CompactSpan(_chf->Spans + index, false), the same expression GetAllSpans uses inside its loop. GetCell(int x, int y) checks each coordinate against width and height separately, so that the exception names the argument that is wrong. It then uses the same x + y * width addressing as GetAllCells. That means GetCell(x, y) and GetAllCells()[x, y] refer to the same native cell. GetCell(int index) mirrors GetAllCellsFlat and checks index against width * height. All three return non-owning wrappers, so disposing them never frees native memory. This matches what the bulk methods document.

For area ids I add GetArea(index) and SetArea(index, area), both range-checked against SpanCount. I also add two array copies, GetAllAreas and SetAllAreas, built on Marshal.Copy. The file already imports System.Runtime.InteropServices for its MarshalAs attribute, so no new using is needed. Marshal.Copy handles the byte transfer in one call rather than a managed loop, and it takes IntPtr, which a byte* casts to directly. SetAllAreas requires the array length to equal SpanCount exactly. A shorter array would leave a stale tail that is easy to miss. A longer one would write past the native buffer. Either way the caller has made a mistake, so it throws ArgumentException naming "areas". A null array throws ArgumentNullException.

The raw Areas pointer property stays. Build code and interop callers may hand it to native functions, and removing it would break them. I only fix its comment, which now says the length is SpanCount instead of pointing vaguely at "the grid's span count".

The shared span-index check goes into one private CheckSpanIndex helper, placed before the Dispose region. GetSpan, GetArea and SetArea all bound against the same number, and one helper keeps the message identical. It throws ArgumentOutOfRangeException with the parameter name "index", the offending value, and a short explanation. I use string literals for parameter names rather than nameof. The rest of the file uses no newer language features, and literals keep it buildable under whatever language version the project targets.

I considered a different route the code suggests: rewriting GetAllSpans and the cell methods to cache their arrays, or to call the new single-element accessors. Caching would go stale the moment a build step or SetArea changes the native data. That is exactly the kind of mutation this class exists to let through. Routing the bulk loops through the checked accessors would add a redundant bounds check per element for no benefit. So the bulk methods keep their bodies. Their comments now point readers to the cheaper single-element methods, so the "may impose many copy operations" warning comes with an alternative.

Edge cases matter here. An instance made with the parameterless constructor wraps a freshly allocated native struct. That struct is probably zero-initialised, so SpanCount and CellCount are 0 and every indexed accessor throws ArgumentOutOfRangeException for any index. That is correct for an empty grid. GetAllAreas on that instance returns an empty array without touching the pointer, because it copies only when the count is positive and areas is non-null. If areas were null while SpanCount was positive, which a half-built grid could in principle produce, GetAllAreas returns zeros instead of faulting. SetAllAreas with an empty array on an empty grid passes the length check and skips the copy. Negative indices are rejected by the lower bound in every check. For GetCell(x, y) the separate checks matter. With width 4, the pair x = 4, y = 0 would otherwise alias cell (0, 1), a silent wrong answer rather than a crash.

Two concrete cases show the difference. Take a grid with width 4, height 3 and SpanCount 10. Today, reading span 3 means GetAllSpans(), which allocates ten wrappers, then indexing [3]. Afterwards, GetSpan(3) allocates one wrapper over Spans + 3, and GetSpan(10) throws ArgumentOutOfRangeException with "index" and value 10. Today, writing Areas[10] = 63 writes one byte past the area buffer with no error. Afterwards, SetArea(10, 63) throws before touching memory, while SetArea(9, 63) writes the last valid entry. GetAllAreas then returns a ten-byte array whose element 9 is 63. In the same grid, GetCell(4, 0) throws for "x", while GetCell(3, 2) reads the cell at flat index 3 + 2 * 4 = 11. That is the last cell, and also what GetCell(11) and GetAllCellsFlat()[11] return.

Nothing a current caller does changes. The properties, bulk methods, constructors and Dispose keep their behaviour. The additions are new members with new names. The tests that compare GetAllSpans().Length to cell counts keep passing, and they can now also check SpanCount directly.

Tests should pin down the following. SpanCount equals GetAllSpans().Length and CellCount equals Width * Height on a built grid. GetSpan(i) and GetCell(x, y) agree with the bulk results at the same positions. Out-of-range indices and coordinates throw ArgumentOutOfRangeException, including the aliasing case GetCell(Width, 0). A SetArea followed by GetArea and GetAllAreas round-trips the value. SetAllAreas rejects arrays of the wrong length and, given a correct one, changes what GetArea reports. On a freshly allocated empty instance, GetAllAreas returns an empty array and every indexed call throws.

@@ -113,7 +113,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the array of areas of the grid's spans (length depending on the grid's span count).
+        /// Gets the number of spans in the grid. This is the length of the span array and of the
+        /// area array.
+        /// </summary>
+        public int SpanCount {
+            get { return _chf->SpanCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of cells in the grid, which is Width multiplied by Height.
+        /// </summary>
+        public int CellCount {
+            get { return _chf->width * _chf->height; }
+        }
+
+        /// <summary>
+        /// Gets or sets the array of areas of the grid's spans (length SpanCount). Access through
+        /// this pointer is not bounds checked; prefer GetArea and SetArea.
         /// </summary>
         public byte* Areas {
             get { return _chf->areas; }
@@ -121,6 +137,53 @@
         }
 
         /// <summary>
+        /// Gets the area id of the span at the given index.
+        /// </summary>
+        public byte GetArea(int index)
+        {
+            CheckSpanIndex(index);
+            return _chf->areas[index];
+        }
+
+        /// <summary>
+        /// Sets the area id of the span at the given index.
+        /// </summary>
+        public void SetArea(int index, byte area)
+        {
+            CheckSpanIndex(index);
+            _chf->areas[index] = area;
+        }
+
+        /// <summary>
+        /// Copies the area ids of all spans into a new array of length SpanCount. If the grid has
+        /// no area array yet, the result holds zeros.
+        /// </summary>
+        public byte[] GetAllAreas()
+        {
+            var count = _chf->SpanCount;
+            var result = new byte[count];
+
+            if (count > 0 && _chf->areas != null)
+                Marshal.Copy((IntPtr)_chf->areas, result, 0, count);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites the area ids of all spans. The array length must equal SpanCount.
+        /// </summary>
+        public void SetAllAreas(byte[] areas)
+        {
+            if (areas == null)
+                throw new ArgumentNullException("areas");
+            if (areas.Length != _chf->SpanCount)
+                throw new ArgumentException("The array length must equal the span count of the grid.", "areas");
+
+            if (areas.Length > 0)
+                Marshal.Copy(areas, 0, (IntPtr)_chf->areas, areas.Length);
+        }
+
+        /// <summary>
         /// Gets the pointer to the underlying native heightfield structure.
         /// </summary>
         public rcCompactHeightfield* GetPointer()
@@ -129,8 +192,45 @@
         }
 
         /// <summary>
+        /// Gets the span at the given index without copying the other spans. The returned
+        /// instance does not destruct native memory.
+        /// </summary>
+        public CompactSpan GetSpan(int index)
+        {
+            CheckSpanIndex(index);
+            return new CompactSpan(_chf->Spans + index, false);
+        }
+
+        /// <summary>
+        /// Gets the cell at the given grid coordinates without copying the other cells. The
+        /// returned instance does not destruct native memory.
+        /// </summary>
+        public CompactCell GetCell(int x, int y)
+        {
+            if (x < 0 || x >= _chf->width)
+                throw new ArgumentOutOfRangeException("x", x, "The x coordinate must lie between zero and the grid's width.");
+            if (y < 0 || y >= _chf->height)
+                throw new ArgumentOutOfRangeException("y", y, "The y coordinate must lie between zero and the grid's height.");
+
+            return new CompactCell(_chf->cells + (x + y * _chf->width), false);
+        }
+
+        /// <summary>
+        /// Gets the cell at the given flat index (x + y * Width) without copying the other cells.
+        /// The returned instance does not destruct native memory.
+        /// </summary>
+        public CompactCell GetCell(int index)
+        {
+            if (index < 0 || index >= _chf->width * _chf->height)
+                throw new ArgumentOutOfRangeException("index", index, "The cell index must lie between zero and the cell count of the grid.");
+
+            return new CompactCell(_chf->cells + index, false);
+        }
+
+        /// <summary>
         /// Gets all spans of the grid. This may impose many copy operations. Does not create
-        /// managed CompactSpan instances that destruct native memory.
+        /// managed CompactSpan instances that destruct native memory. To read a single span,
+        /// use GetSpan instead.
         /// </summary>
         public CompactSpan[] GetAllSpans()
         {
@@ -146,7 +246,8 @@
 
         /// <summary>
         /// Gets all cells of the grid. This may impose many copy operations. Does not create
-        /// managed CompactCell instances that destruct native memory.
+        /// managed CompactCell instances that destruct native memory. To read a single cell,
+        /// use GetCell(int, int) instead.
         /// </summary>
         public CompactCell[,] GetAllCells()
         {
@@ -163,7 +264,8 @@
 
         /// <summary>
         /// Gets all cells of the grid as one dimension array. This may impose many copy operations. 
-        /// Does not create managed CompactCell instances that destruct native memory.
+        /// Does not create managed CompactCell instances that destruct native memory. To read a
+        /// single cell by its flat index, use GetCell(int) instead.
         /// </summary>
         public CompactCell[] GetAllCellsFlat()
         {
@@ -175,6 +277,15 @@
                 cs[i] = new CompactCell(chf->cells + i, false);
 
             return cs;
+        }
+
+        /// <summary>
+        /// Throws if the index does not address a span of the grid.
+        /// </summary>
+        private void CheckSpanIndex(int index)
+        {
+            if (index < 0 || index >= _chf->SpanCount)
+                throw new ArgumentOutOfRangeException("index", index, "The span index must lie between zero and the span count of the grid.");
         }
 
         #region Dispose
